The grid tests leave three of the five column styles unchecked for Escape rollback: only the colour and combo columns are pressed with Escape, so a date, fill or line edit that survives Escape would go unnoticed. Every test also edits or probes row 0 only. Nothing shows that an editor picks up row 1's values when the current cell moves there, or that committing on row 1 leaves row 0 alone. The paint test likewise inspects row 0 only. I want rollback covered for every style, rebinding between rows covered, and row 1's painted cells probed.

The file drives a shown DataGrid through five custom column styles: colour, level combo, date, fill effect and line. GridHost builds two rows. Row 0 holds Red, 1, a date, a Lime fill and a width-3 Blue line. Row 1 holds Green, 0, the double 2.0, a Yellow fill and a width-1 Black line. The tests work through Edit, which sets the current cell, pumps messages and returns the single hosted control of the requested type. MoveTo changes only the row, which is the step that commits an edit. KeyGrid.Press sends a key into ProcessGridKey.

EscapeRollsBack currently tries Escape on the colour button and the combo box and on nothing else. The date picker, the fill effect button and the line button each have their own style, so each style has its own way of restoring the editor and abandoning the pending value. A style that forgets to reset its editor on Escape, or still commits on the following row change, passes every existing test. That is the main gap, and the fix is to extend the same test with three more blocks that follow its existing pattern: change the editor, press Escape, check that the editor shows the original value, move off the row, and check that the row is unchanged.

I keep the new blocks inside EscapeRollsBack rather than writing three separate facts. The test is already a sequence of per-column rollbacks on one host, and one host per test matches how EditedCellsCommitOnRowChange walks all five columns.

For the date column, row 0 starts as the OADate double for 15 January 2024. I set the picker to 29 February 2020 and press Escape. The picker's Value.Date should be 15 January 2024 again. After MoveTo(1) the cell should still equal new DateTime(2024, 1, 15).ToOADate(), not the 2020 date's double. The existing commit test stores exactly new DateTime(2020, 2, 29).ToOADate() in that cell when there is no Escape, so this pair of tests separates commit from rollback cleanly.

For the fill and line columns, identity is a stronger check than values. EditingClonesTheCellObject already shows that reading from the editor returns a copy rather than the row's object, and the commit test uses Assert.Same to show that the button's object is what gets stored. So before editing I capture the row's object. I then assign a new FillEffect(Color.Purple) or a new LineProperties(5, Color.Olive) and press Escape. The button should read back Lime, or width 3. After the row change, Assert.Same should hold against the captured object. With Escape working, nothing is committed and the row keeps the very object it had. If Escape is ignored, the row holds the Purple fill or the width-5 line instead.

The second gap is row 1. Every Edit call in the file targets row 0 except in the date fallback test, and that test uses row 1 only to store "soon" and DBNull and to commit one picked date. I add a fact that puts each editor on row 1 and checks that it shows row 1's data. The colour button should read Green after reading Red on row 0. The combo should read index 0, because the level is the index. The picker should read DateTime.FromOADate(2.0), which is 1 January 1900 and so well above the picker's minimum date. The fill should read Yellow and the line width 1. I then move back to row 0 and check that the line editor reads width 3 again. Rebinding has to work in both directions, since a style could cache its first value.

The same fact also commits on row 1. I set the colour button to Navy, call MoveTo(0), and expect Navy in Rows[1][0] and Red still in Rows[0][0]. This pins down that the commit goes to the row being left and not to the row being entered, or to row 0 by default. I name the Color, SelectedIndex, FillEffect.Color and LineProperties.Width members because the file already reads them. I avoid LineProperties' colour, which the file never reads.

The third gap is painting. CellsPaintTheirValues moves the current cell to (1, 1) and probes row 0 only. Row 1 uses different values: Green, Yellow and a width-1 line. To probe row 1 the current cell has to sit on row 0, and that means a second render. Rather than duplicate the set-cell, make-bitmap and DrawToBitmap sequence, I give GridHost a Render(row, col) helper that does all three and returns the bitmap. The helper also calls Application.DoEvents after setting the cell, as Edit and MoveTo do, so the grid has moved its editor before drawing. The test then takes two bitmaps in using blocks. The cell and mid helpers take a row as well as a column.

The row 0 assertions stay exactly as they are: white at the cell's left edge, black one pixel in, Red, Lime and Blue at the centres, and white four pixels below the top of the line cell. For row 1 I check the swatch frame again, Green at the colour centre, Yellow at the fill centre, and white four pixels below the line cell's top. I do not assert Black at the line cell's centre. A 1-pixel line may land one pixel off the integer midpoint depending on how the style rounds, so that probe would test rounding rather than the value. The existing width-3 Blue check has enough margin; a width-1 check would not.

The Edit helper's Single call matters for the new row tests. The date fallback test says returning to a row rebinds the same picker, so moving rows should reuse the editor rather than host a second one. If a style added a fresh control per row, Single would fail, and the rebind test would catch it. That is a useful side effect, and I don't need a separate assertion for it.

Nothing in GridHost's construction, the table contents or the existing commit and clone tests changes. The Render helper is new, and the paint test's probes only grow. I also mend the header comment. It currently says Escape checks rollback without saying where, and that the last test renders "a bitmap". After this change rollback covers all five styles, editors are moved between both rows, and the last test renders twice, so the comment should say so.

The modal-closing timer still matters. A failing paint in the second render would otherwise block on a message box. The timer runs for the life of the host, so it covers the extra render without any change.

The resulting tests pin down four things. Escape restores the editor and prevents a commit in every style. Editors show the current row's values and rebind when the row changes in either direction. A commit lands on the row being left. Both rows paint their own values. Together they give each style the same coverage that the colour and combo styles already have.

@@ -2,8 +2,9 @@
  * Drives a shown DataGrid through the five custom column styles and checks what reaches the
  * DataTable. Each test builds a GridHost and moves the current cell to get the editing control
  * that the style places in the grid. It changes that control, then moves to another row, which is
- * what commits the edit to the row. Escape goes through KeyGrid to check rollback, and the last
- * test renders the grid to a bitmap to probe the painted cells.
+ * what commits the edit to the row. Escape goes through KeyGrid to check rollback in all five
+ * styles, and editors are moved between the two rows to check that they follow the current row.
+ * The last test renders the grid to bitmaps to probe the painted cells of both rows.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,19 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Puts the current cell on (row, col), so other rows are painted by the column styles
+		/// rather than covered by editors, and renders the grid to a new bitmap.
+		/// </summary>
+		public Bitmap Render(int row, int col)
+		{
+			Grid.CurrentCell = new DataGridCell(row, col);
+			Application.DoEvents();
+			Bitmap bmp = new Bitmap(Grid.Width, Grid.Height);
+			Grid.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+			return bmp;
+		}
+
 		public void Dispose()
 		{
 			// The timer is disposed first so it stops closing forms before the host form is torn
@@ -177,6 +191,29 @@
 		}
 
 		[Fact]
+		public void EditorsFollowTheCurrentRow()
+		{
+			using GridHost h = Host();
+			// Each editor shows the value of the row the current cell is on, and a commit lands on
+			// the row being left, so row 0 keeps its Red.
+			Assert.Equal(Color.Red, h.Edit<NColorButton>(0, 0).Color);
+			NColorButton button = h.Edit<NColorButton>(1, 0);
+			Assert.Equal(Color.Green, button.Color);
+			button.Color = Color.Navy;
+			h.MoveTo(0);
+			Assert.Equal(Color.Navy, h.Table.Rows[1][0]);
+			Assert.Equal(Color.Red, h.Table.Rows[0][0]);
+
+			Assert.Equal(0, h.Edit<ComboBox>(1, 1).SelectedIndex);
+			// Row 1's Date cell holds the double 2.0, which the picker shows as that OADate.
+			Assert.Equal(DateTime.FromOADate(2.0), h.Edit<DateTimePicker>(1, 2).Value.Date);
+			Assert.Equal(Color.Yellow, h.Edit<NFillEffectButton>(1, 3).FillEffect.Color);
+			Assert.Equal(1, h.Edit<NLineButton>(1, 4).LineProperties.Width);
+			// Going back to row 0 rebinds the line editor to row 0's width.
+			Assert.Equal(3, h.Edit<NLineButton>(0, 4).LineProperties.Width);
+		}
+
+		[Fact]
 		public void EscapeRollsBack()
 		{
 			using GridHost h = Host();
@@ -195,6 +232,30 @@
 			Assert.Equal(1, combo.SelectedIndex);
 			h.MoveTo(1);
 			Assert.Equal(1, h.Table.Rows[0][1]);
+
+			DateTimePicker dtp = h.Edit<DateTimePicker>(0, 2);
+			dtp.Value = new DateTime(2020, 2, 29);
+			Assert.True(h.Grid.Press(Keys.Escape));
+			Assert.Equal(new DateTime(2024, 1, 15), dtp.Value.Date);
+			h.MoveTo(1);
+			Assert.Equal(new DateTime(2024, 1, 15).ToOADate(), h.Table.Rows[0][2]);
+
+			// The fill and line rows keep the very object they held, since nothing is committed.
+			object fill = h.Table.Rows[0][3];
+			NFillEffectButton fillButton = h.Edit<NFillEffectButton>(0, 3);
+			fillButton.FillEffect = new FillEffect(Color.Purple);
+			Assert.True(h.Grid.Press(Keys.Escape));
+			Assert.Equal(Color.Lime, fillButton.FillEffect.Color);
+			h.MoveTo(1);
+			Assert.Same(fill, h.Table.Rows[0][3]);
+
+			object line = h.Table.Rows[0][4];
+			NLineButton lineButton = h.Edit<NLineButton>(0, 4);
+			lineButton.LineProperties = new LineProperties(5, Color.Olive);
+			Assert.True(h.Grid.Press(Keys.Escape));
+			Assert.Equal(3, lineButton.LineProperties.Width);
+			h.MoveTo(1);
+			Assert.Same(line, h.Table.Rows[0][4]);
 		}
 
 		[Fact]
@@ -225,25 +286,37 @@
 		public void CellsPaintTheirValues()
 		{
 			using GridHost h = Host();
+			Func<int, int, Rectangle> cell = (row, col) => h.Grid.GetCellBounds(row, col);
+			Func<int, int, Point> mid = (row, col) => new Point(cell(row, col).Left + cell(row, col).Width / 2, cell(row, col).Top + cell(row, col).Height / 2);
+
 			// The current cell is moved off row 0 so that row is painted by the styles rather than
 			// covered by editor controls.
-			h.Grid.CurrentCell = new DataGridCell(1, 1);
-			using Bitmap bmp = new Bitmap(h.Grid.Width, h.Grid.Height);
-			h.Grid.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
-			Func<int, Rectangle> cell = col => h.Grid.GetCellBounds(0, col);
-			Func<int, Point> mid = col => new Point(cell(col).Left + cell(col).Width / 2, cell(col).Top + cell(col).Height / 2);
-
-			Rectangle c = cell(0);
-			// The colour cell's leftmost pixel stays white and the next is black, so the swatch
-			// frame sits one pixel inside the cell.
-			Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(c.Left, c.Top + 5).ToArgb());
-			Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(c.Left + 1, c.Top + 5).ToArgb());
-			Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(mid(0).X, mid(0).Y).ToArgb());
-			Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(mid(3).X, mid(3).Y).ToArgb());
-			Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(mid(4).X, mid(4).Y).ToArgb());
-			// The line cell is blue at its centre but white four pixels below its top, so the line
-			// is a thin band across the middle.
-			Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(mid(4).X, cell(4).Top + 4).ToArgb());
+			using (Bitmap bmp = h.Render(1, 1))
+			{
+				Rectangle c = cell(0, 0);
+				// The colour cell's leftmost pixel stays white and the next is black, so the swatch
+				// frame sits one pixel inside the cell.
+				Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(c.Left, c.Top + 5).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(c.Left + 1, c.Top + 5).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(mid(0, 0).X, mid(0, 0).Y).ToArgb());
+				Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(mid(0, 3).X, mid(0, 3).Y).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(mid(0, 4).X, mid(0, 4).Y).ToArgb());
+				// The line cell is blue at its centre but white four pixels below its top, so the
+				// line is a thin band across the middle.
+				Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(mid(0, 4).X, cell(0, 4).Top + 4).ToArgb());
+			}
+
+			// Row 1 is probed the same way with the current cell on row 0. Its 1-pixel line is only
+			// checked above the band, since its exact row depends on rounding.
+			using (Bitmap bmp = h.Render(0, 1))
+			{
+				Rectangle c = cell(1, 0);
+				Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(c.Left, c.Top + 5).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(c.Left + 1, c.Top + 5).ToArgb());
+				Assert.Equal(Color.Green.ToArgb(), bmp.GetPixel(mid(1, 0).X, mid(1, 0).Y).ToArgb());
+				Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(mid(1, 3).X, mid(1, 3).Y).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(mid(1, 4).X, cell(1, 4).Top + 4).ToArgb());
+			}
 		}
 	}
 }
